A menu group can only be driven by mouse clicks today. Nothing outside it can put an entry in bold and open its content, for example to restore the last page at start-up or to jump there from elsewhere. Nothing can drop the bold state when another group's entry takes over, and no entry can be taken out again once it is added. The group should let other code select an entry by its title, with the same effect as clicking it. It should also let other code clear the bold state without navigating, and remove an entry by its title.

Each call to Add builds a bordered row around a Label and appends that Label to _menuList. It appends the row to _sp. It also wires a MouseLeftButtonUp lambda. The lambda sets every label in _menuList back to FontWeights.Normal, bolds the sender and calls XNavControl.ContentClick with the label's text and the obj captured from that Add call. The object an entry carries lives only inside that closure. The row is kept in the field bd, which the next Add overwrites. So once Add returns, the group can still find an entry's label in _menuList, and its row through the label's Parent, but has no way to reach its object. That is why there is no selection or removal from code today. The click handler is the only place that knows the pairing of text and object.

The menu is built by a parent control that creates a MenuControl_Item per title and calls Add(title, content) on the latest group. A parent like that is exactly who would want to highlight an entry when restoring state, or to drop one that no longer applies. Neither can be done without reaching into the labels, which are private.

My plan is to store each entry's object on the label itself, in Tag, as the label is created. Then the label alone holds everything the click needs. The click lambda shrinks to a call to a private Activate(Label). Activate unbolds the group, bolds the label, remembers it in a new _selected field and calls XNavControl.ContentClick with label.Content.ToString() and label.Tag. A public Select(string title) finds the first label whose text equals the title and runs the same Activate. A click and a call to Select therefore behave identically, including the navigation through XNavControl.

I also considered keeping the closure and adding a separate dictionary from title to object. That would duplicate what the label already carries, and the two could drift apart, for example after removal. Tag holds exactly one object per label and travels with it, so lookup, activation and removal all work from the label in _menuList. Keying by title is what callers naturally have, since Add takes the title as its first argument. If two entries share a title, Select and Remove act on the first one added, in _menuList order. I note that in the doc comments rather than inventing a uniqueness rule that Add does not enforce today.

ClearSelection sets every label in the group to normal weight and nulls _selected. It deliberately does not call XNavControl, because its purpose is to drop the highlight, for instance when an entry in another group takes over. It is not meant to navigate anywhere. Activate reuses ClearSelection for the unbolding loop, so the old foreach in the lambda disappears rather than being repeated.

Remove(string title) finds the label and drops it from _menuList. It then removes its row from _sp through label.Parent, which is the Border that Add set as its parent via bd.Child. If the removed label is the selected one, _selected is cleared so the group does not hold on to a detached label. The method returns false and changes nothing when no entry has that title. Select follows the same convention, so a caller can tell a missing entry from a successful call without an exception.

Since rows are now reached through the label's Parent, the field bd no longer serves any purpose. Its comment already admits it only ever points at the last row. I turn it into a local inside Add and put the _selected field in its place. NavHeader_Click declares its own local bd, so nothing there changes. The lambda comment, which says it captures obj, would become false, so I rewrite it to say the object rides in Tag. The file header gains a sentence saying entries can also be selected, deselected and removed by title from code.

Nothing a caller does today changes. Add keeps its signature. A click on an entry still bolds it, unbolds the rest of this group and calls ContentClick with the same text and the same object as before, because Tag holds the obj passed to that Add call. Labels of other groups are still untouched by a click. Tag was not set before, so nothing else can depend on it.

Take a group with entries "A" and "B", added with objects pa and pb. Today a click on "B" gives ContentClick("B", pb), and "B" is bold while "A" is normal. With the new lines the same click gives the same call and the same weights, and _selected now refers to the "B" label. Select("A") gives ContentClick("A", pa) and returns true, and "A" becomes the only bold entry. Select("C") returns false, raises nothing and leaves "A" bold. Remove("A") takes the "A" row out of _sp, leaves _menuList with only "B", nulls _selected and returns true. A later ClearSelection leaves "B" in normal weight with no navigation.

A test should pin down several points. A click and a Select of the same title pass identical arguments to ContentClick, including the object given to Add. Select and Remove return false for an unknown title and leave weights and rows alone. Remove of the selected entry clears the selection and removes exactly one row from _sp. ClearSelection never reaches XNavControl. With duplicate titles, only the first one added is affected.

@@ -1,7 +1,8 @@
 /*
  * A menu group control: a title plus a vertical list of clickable entries added at run time. Each
  * Add wraps a label in a bordered row inside _sp. Clicking a label bolds it, unbolds the others in
- * this group, and passes its text and its stored object to XNavControl.ContentClick. Clicking the
+ * this group, and passes its text and its stored object to XNavControl.ContentClick. Entries can
+ * also be selected, deselected and removed by title from code. Clicking the
  * header toggles the group through XNavControl's open state.
  */
 using SOLMERIO.Controller;
@@ -23,9 +24,9 @@
         /// </summary>
         List<Label> _menuList = new List<Label>();
         /// <summary>
-        /// Overwritten on each Add, so after several calls it refers only to the last row.
+        /// The label shown in bold, or null when nothing in this group is selected.
         /// </summary>
-        Border bd;
+        Label _selected;
 
         public MenuControl_Item()
         {
@@ -40,7 +41,7 @@
         
         public void Add(string title, object obj)
         {
-            bd = new Border()
+            Border bd = new Border()
             {
                 Height = 30,
                 BorderBrush = Brushes.LightGray,
@@ -51,6 +52,7 @@
             Label xLabel = new Label()
             {
                 Content = title,
+                Tag = obj,
                 Cursor = Cursors.Hand,
                 FontWeight = FontWeights.Normal,
                 Margin = new Thickness(5f, 0f, 0f, 0f),
@@ -58,22 +60,84 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 Foreground = new SolidColorBrush(Color.FromRgb(102, 102, 102)),
             };
-            // The lambda captures obj, so each entry passes on the object given at its own Add
-            // call.
+            // The object is kept in Tag, so each entry passes on the object given at its own Add
+            // call, whether it is clicked or chosen through Select.
             xLabel.MouseLeftButtonUp += (s, e) =>
             {
-                foreach(Label label in _menuList)
-                {
-                    label.FontWeight = FontWeights.Normal;
-                }
-
-                (s as Label).FontWeight = FontWeights.Bold;
-                XNavControl.ContentClick((s as Label).Content.ToString(), obj);
+                Activate(s as Label);
             };
 
             bd.Child = xLabel;
             _menuList.Add(xLabel);
             _sp.Children.Add(bd);
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given title as if it had been clicked. Returns false
+        /// and changes nothing when no entry has that title.
+        /// </summary>
+        public bool Select(string title)
+        {
+            Label label = Find(title);
+            if (label == null)
+            {
+                return false;
+            }
+
+            Activate(label);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every entry of this group in normal weight without navigating anywhere.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (Label label in _menuList)
+            {
+                label.FontWeight = FontWeights.Normal;
+            }
+            _selected = null;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given title. Returns false when there is none.
+        /// </summary>
+        public bool Remove(string title)
+        {
+            Label label = Find(title);
+            if (label == null)
+            {
+                return false;
+            }
+
+            if (label == _selected)
+            {
+                _selected = null;
+            }
+            _menuList.Remove(label);
+            _sp.Children.Remove(label.Parent as UIElement);
+            return true;
+        }
+
+        private Label Find(string title)
+        {
+            foreach (Label label in _menuList)
+            {
+                if (label.Content.ToString() == title)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        private void Activate(Label label)
+        {
+            ClearSelection();
+            label.FontWeight = FontWeights.Bold;
+            _selected = label;
+            XNavControl.ContentClick(label.Content.ToString(), label.Tag);
         }
 
 
